When the settings make the store name available, a store prepared for display gets permanent header rows for its name and address only. Its mode is left out even when the store has one, yet the same store shows the mode as soon as the name is switched off. Turning on the name should not cost the user that information. We want the mode to follow the address as a further permanent row whenever the store has one, whichever kind of store data the view model is built from. Stores shown without a name must look as they do now.

The header rows of a store are put together in SetDefaultProperties, which runs as the after-map step of both view-model maps, the one from StoreModel and the one from StoreDTO. It places a head row at index 0 of Properties and, in most cases, a second permanent row at index 1. What goes into that second row depends on whether the store name is available according to the settings and on whether the view model has a Mode.

The gap comes from how the second row is built. Its Name and Value are each picked by a conditional on isStoreNameAvailable: with the name on, the row holds the address, and with the name off it holds Mode.Name and Mode.Value. One slot serves two different facts, so it can never hold both. A store that has a name, an address and a mode loses the mode only because the flag is true.

The early return shows the same thinking. It fires when the name is off and the mode is missing, because then there is nothing to put in the second slot. When the name is on, the presence of a mode is not consulted at all: isModeAvailable is computed but cannot change the outcome. So the information is already there when the rows are built, and it is simply not used on that path.

Take a store called Central at 1 Main Street whose mode has the name Mode and the value 9-21. With the name available, the present code gives two rows: the store name at Position -3 and the address at Position -2. The 9-21 does not appear among the permanent rows. With the name unavailable, the same store gives the address at -3 and Mode with 9-21 at -2.

What I want is one fixed order, name then address then mode, in which a row that does not apply is skipped and the later ones move up. For Central with the name on, that gives the name at -3, the address at -2 and the mode at -1. With the name off, it gives the address at -3 and the mode at -2, exactly the present result. Every existing combination falls out of the same rule.

The smallest alternative is to keep the two-way second row and append a special third insert for the case where both the name and the mode exist. That works, but the mode row would then be described in two places, once inside the conditionals and once in the extra block, and each would need its own position. I prefer to give the address and the mode a block each with its own condition, so each fact is written once.

To place them I keep a running index that starts at 1, right after the head row. The address block runs only if the name is available, since otherwise the head row already holds the address, and it moves the index on. The mode block runs only if Mode is not null and uses whatever index is current. That null check also takes over the job of the early return, because Mode.Name and Mode.Value are read only inside it.

The Position value has to follow the index, or the mode row would need to know which case it is in. The present values are -3 for the head and -2 for the second row, which leaves -1 free before zero. I name the starting value as a constant and add the index to it. That yields -3, -2 and -1 at most, and all three stay negative, as the summary already promises for permanent rows.

Both after-map lambdas currently work out the same flag from settingsUpdateService.Settings, with missing settings treated as false, and pass it in. Since the whole choice of rows should follow one rule for both sources, I move that reading into SetDefaultProperties and keep the service in a field. The two maps then only hand over the view model, and neither can drift from the other in how it decides whether the name is shown.

Moving it must not change when the settings are read. The profile is registered as a single instance, so reading the flag once in the constructor would freeze it and a later settings change would be ignored. Only the service reference is stored there; Settings itself is still read each time a map runs. The fallback to false stays too, so absent settings still mean that the address heads the list.

The constructor keeps its two parameters. The container resolves the profile by type, and the tests construct it directly with a null scope and a faked settings service, so both keep working. Assigning the field does not touch the service, so construction is no stricter than today. Whether that fake returns settings at all still has to be checked, but either answer leads to a defined branch.

There are edge cases I leave alone on purpose. A mode that exists but has an empty value gets a row with an empty value; that is already what happens when the name is off, and treating the two settings differently would be a new inconsistency. An empty address likewise still gets its row. A view model without a mode gets no third row, so a named store without one keeps its two rows at -3 and -2.

The visible consequence is that Properties can now start with three permanent rows where two was the maximum. Code that displays the list probably loops over it or sorts by Position, and both cope with one more row. Anything that assumes regular properties begin at index 2 for a named store would be wrong, though, and so would a page that already draws the mode separately next to the name. Both are worth checking before release. The file comment and the method summary also need rewording, since they describe the rows and where the settings are read.

Tests should cover the four combinations of name on or off and mode present or absent, checking names, values, order and Position. The key case is name on with a mode, which must give three rows ending in the mode at -1; the other three pin today's output. I would run the key case through both source types, since each fills Mode in its own way. One more test should change the setting between two mappings on the same profile and expect the second result to follow it.

@@ -2,9 +2,10 @@
  * Builds the AutoMapper maps that turn store data from the web into internal store models and into
  * store view models for display. Both view-model maps, from StoreModel and from StoreDTO, finish
  * with the same after-map step, SetDefaultProperties, which adds permanent header rows to the
- * front of the view model's Properties list. That step reads settingsUpdateService.Settings each
- * time a map runs, so a settings change affects later mappings. It also uses the Mode member, so
- * Mode has to be set before the after-map runs.
+ * front of the view model's Properties list: the store name when the settings make it available,
+ * the address, and the mode when the store has one. That step reads the settings each time a map
+ * runs, so a settings change affects later mappings. It also uses the Mode member, so Mode has to
+ * be set before the after-map runs.
  */
 using Autofac;
 using AutoMapper;
@@ -19,10 +20,18 @@
 {
     public class StoreProfile : Profile
     {
+        // Permanent rows count up from this value, so the three possible rows take -3, -2 and -1
+        // and all stay negative.
+        private const int FirstPermanentPosition = -3;
+
+        private readonly ISettingsUpdateService _settingsUpdateService;
+
         public StoreProfile(
             ILifetimeScope resolvingScope,
             ISettingsUpdateService settingsUpdateService)
         {
+            _settingsUpdateService = settingsUpdateService;
+
             CreateMap<StoreBasePropertyDTO, PresetStorePropertyModel>();
 
             CreateMap<PresetStorePropertyModel, StorePresetPropertyViewModel>();
@@ -52,12 +61,7 @@
                 .ForMember(
                     dst => dst.Mode,
                     opt => opt.MapFrom(src => src.PresetProperties.FirstOrDefault(x => x.PresetPropertyType.Equals(PresetPropertyType.MODE.ToString()))))
-                .AfterMap((model, viewModel) =>
-                {
-                    // Missing settings count as "name not available", so the header row then shows
-                    // the address.
-                    SetDefaultProperties(viewModel, settingsUpdateService.Settings?.IsStoreNameAvailable ?? false);
-                });
+                .AfterMap((model, viewModel) => SetDefaultProperties(viewModel));
 
             CreateMap<StorePropertyModel, StorePropertyViewModel>();
 
@@ -74,24 +78,23 @@
                 .ForMember(
                     dst => dst.Mode,
                     opt => opt.MapFrom<StoreDtoToStoreViewModelModePresetPropertyResolver>())
-                .AfterMap((dto, viewModel) =>
-                {
-                    SetDefaultProperties(viewModel, settingsUpdateService.Settings?.IsStoreNameAvailable ?? false);
-                });
+                .AfterMap((dto, viewModel) => SetDefaultProperties(viewModel));
 
             CreateMap<StoreViewModel, StoreInfoViewModel>();
         }
 
         /// <summary>
-        /// Adds one or two permanent rows with negative Position values at indexes 0 and 1. For
-        /// example, with the name available the rows are Name/store name, then Address/address.
-        /// Without it but with a mode, they are Address/address, then mode name/value. With
-        /// neither, only the address row is added. Only the head row gets a back-reference to the
-        /// store.
+        /// Adds one to three permanent rows with negative Position values at the front of
+        /// Properties. The order is always Name/store name, Address/address, mode name/value. The
+        /// name row is skipped when the settings do not make the name available, and the mode row
+        /// when the store has no mode. Later rows move up, so without the name the address becomes
+        /// the head row. Only the head row gets a back-reference to the store.
         /// </summary>
-        private void SetDefaultProperties(StoreViewModel viewModel, bool isStoreNameAvailable)
+        private void SetDefaultProperties(StoreViewModel viewModel)
         {
-            var isModeAvailable = viewModel.Mode != null;
+            // Missing settings count as "name not available", so the head row then shows the
+            // address.
+            var isStoreNameAvailable = _settingsUpdateService.Settings?.IsStoreNameAvailable ?? false;
 
             var headProperty = new StoreHeadPropertyViewModel
             {
@@ -103,31 +106,40 @@
                     : viewModel.Address,
                 IsPermanent = true,
                 StoreViewModel = viewModel,
-                Position = -3
+                Position = FirstPermanentPosition
             };
             viewModel.Properties.Insert(0, headProperty);
 
-            // Without the name, the second row comes from Mode, so a null Mode must stop here
-            // before Mode.Name would be read.
-            if (!isStoreNameAvailable && !isModeAvailable)
+            // The next free place directly after the head row inserted at index 0.
+            var nextIndex = 1;
+
+            // Without the name, the head row already holds the address.
+            if (isStoreNameAvailable)
             {
-                return;
+                var addressProperty = new StorePropertyViewModel
+                {
+                    Name = Resources.AppResources.Address,
+                    Value = viewModel.Address,
+                    IsPermanent = true,
+                    Position = FirstPermanentPosition + nextIndex,
+                };
+
+                viewModel.Properties.Insert(nextIndex, addressProperty);
+                nextIndex++;
             }
 
-            var addressProperty = new StorePropertyViewModel
+            if (viewModel.Mode != null)
             {
-                Name = isStoreNameAvailable
-                    ? Resources.AppResources.Address
-                    : viewModel.Mode.Name,
-                Value = isStoreNameAvailable
-                    ? viewModel.Address
-                    : viewModel.Mode.Value,
-                IsPermanent = true,
-                Position = -2,
-            };
+                var modeProperty = new StorePropertyViewModel
+                {
+                    Name = viewModel.Mode.Name,
+                    Value = viewModel.Mode.Value,
+                    IsPermanent = true,
+                    Position = FirstPermanentPosition + nextIndex,
+                };
 
-            // Index 1 places this row directly after the head row inserted at index 0.
-            viewModel.Properties.Insert(1, addressProperty);
+                viewModel.Properties.Insert(nextIndex, modeProperty);
+            }
         }
     }
 }
